ResourceStatus can say whether a build or action is affordable at a given moment, but not when it will become affordable. A screen that shows "not enough gold" cannot say how long the wait is. It also cannot tell a short wait apart from a cost that can never be met, such as a cost above the cap, a zero production rate or missing crystal.

Callers need a way to ask, from a given time, when a required amount of gold, mana or a whole gold/mana/crystal cost will be available. They also need a clear "never" answer when waiting cannot help.

Today the projection is one way only. CalculateCurrentResource takes a time and returns `current + (int)(hours * (hour + bounus + charge))`, capped with Math.Min at max. GetCurrentMoney and GetCurrentMana wrap it, and CheckSufficiency combines them with a plain comparison against CurrentResource.Crystal. The code knows the rates and the cap, but nothing inverts the projection to find the moment a threshold is crossed. A caller that wants a countdown would have to guess times or duplicate the rate arithmetic, including its truncation and cap.

I want a private inverse helper next to CalculateCurrentResource with the same parameter shape, plus the required amount. Public wrappers for money and mana then pass their own fields, just as the existing getters do. A combined method mirrors CheckSufficiency. The results are nullable DateTime values, where null means "never". A TimeSpan would also work, but an absolute time fits better. The existing API already takes absolute times, and a caller holding the result can pass it straight back into CheckSufficiency.

The helper first asks the existing projection whether the requirement is already met at the given time; if so it returns that time unchanged. This reuses the exact capping and truncating behaviour, so it never disagrees with GetCurrentMoney or GetCurrentMana. If the requirement is not met, two cases can never resolve. In the first, the requirement exceeds max, because Math.Min holds the projection at or below max forever. In the second, the summed rate is zero or negative, so the amount never rises. Both give null.

Otherwise the needed growth is `required - current`, counted from lastUpdateTime, since that is where the projection measures from. The elapsed hours must satisfy `(int)(hours * rate) >= needed`. I convert to ticks with Math.Ceiling over `needed * TimeSpan.TicksPerHour / rate` in double, and add that to lastUpdateTime. Converting back through TotalHours can land a hair under the integer because of floating-point rounding, and the cast truncates. So I run the candidate through CalculateCurrentResource once more and add a single tick if it still falls short. I prefer that check over a more elaborate exact integer formula. It is simple, and it makes the answer agree with the projection by construction.

Example with the current lines: money 900, max 1000, rates 100, 20 and 0. GetCurrentMoney at lastUpdateTime gives 900, and CheckSufficiency for 1000 gold says false with no further information. With the new helper, asking for 1000 needs 100 more at 120 per hour. That is 100 × 36,000,000,000 / 120 = 30,000,000,000 ticks, which is 50 minutes after lastUpdateTime. At that time the projection gives 900 + 100 = 1000. Asking for 1020 exceeds the cap of 1000, so the answer is null. In the test fixture's shape, money 100 with max 200 and 60 per hour, asking for 160 gives exactly one hour after the reference time.

Crystal is never projected, so the combined method returns null at once when rareMetal exceeds CurrentResource.Crystal. Otherwise it takes the later of the mana and money times, and null if either is null. That keeps it consistent with CheckSufficiency: for any non-null result, CheckSufficiency at that time is true, and at the given time it returns the given time exactly when CheckSufficiency is already true there.

Some edge cases need care. When the given time is earlier than lastUpdateTime, the projection can sit below current, and `required - current` may be zero or negative. The ceiling then yields a time at or before lastUpdateTime. The verification step still brings it to a point where the projection meets the requirement, and because the projection only grows with time for a positive rate, that point lies after the given time. A current amount above max is handled because both checks go through the capped projection. Nothing existing changes. The getters, CheckSufficiency, ToString and Parse keep their behaviour and the JSON format is untouched. The header comment gains a sentence describing the inverse lookup.

A test should pin down the 50-minute and one-hour examples above. It should also cover null for a requirement above max, for a zero summed rate and for insufficient crystal, and the given time returned when already sufficient. Finally it should check that CheckSufficiency is true at the returned time and false one tick before it.

@@ -3,8 +3,9 @@
  * from it. A projection multiplies the hours elapsed since lastUpdateTime by the sum of the base,
  * bonus and charge hourly rates, adds the result to the snapshot amount and caps the total at the
  * maximum. Touch sets that reference time; until it is called, elapsed time is measured from when
- * the object was created. Crystal is not projected and is compared as stored. Instances round-trip
- * through JSON via Parse and ToString.
+ * the object was created. Crystal is not projected and is compared as stored. The projection can
+ * also be inverted to find when a required amount will be reached, with null meaning never.
+ * Instances round-trip through JSON via Parse and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
             return Math.Min(current + add, max);
         }
         /// <summary>
+        /// Earliest time, not before the given time, at which the projection reaches the required
+        /// amount; null when the cap or a non-positive rate keeps it from ever getting there.
+        /// </summary>
+        private DateTime? CalculateReachTime(DateTime time, int required, int current, int max, int hour, int bounus, int charge)
+        {
+            if (required <= CalculateCurrentResource(time, current, max, hour, bounus, charge))
+            {
+                return time;
+            }
+            var rate = hour + bounus + charge;
+            if (required > max || rate <= 0)
+            {
+                return null;
+            }
+            // Ticks are rounded up, and checked once more, so the truncating projection has
+            // really reached the amount at the returned time.
+            var ticks = (long)Math.Ceiling((double)(required - current) * TimeSpan.TicksPerHour / rate);
+            var reach = this.lastUpdateTime.AddTicks(ticks);
+            if (CalculateCurrentResource(reach, current, max, hour, bounus, charge) < required)
+            {
+                reach = reach.AddTicks(1);
+            }
+            return reach;
+        }
+        /// <summary>
         /// 金貨現在保持数取得
         /// </summary>
         /// <param name="time">比較時間</param>
@@ -101,6 +127,28 @@
         public int GetCurrentMana(DateTime time)
         {
             return CalculateCurrentResource(time,
+                CurrentResource.Mana, MaxResource.Mana, HourMana, BonusHourMana, ChargeBonusHourMana);
+        }
+        /// <summary>
+        /// 金貨到達時刻取得
+        /// </summary>
+        /// <param name="time">比較時間</param>
+        /// <param name="money">必要数</param>
+        /// <returns>到達時刻（到達しない場合null）</returns>
+        public DateTime? GetMoneyReachTime(DateTime time, int money)
+        {
+            return CalculateReachTime(time, money,
+                CurrentResource.Money, MaxResource.Money, HourMoney, BonusHourMoney, ChargeBonusHourMoney);
+        }
+        /// <summary>
+        /// マナ到達時刻取得
+        /// </summary>
+        /// <param name="time">比較時間</param>
+        /// <param name="mana">必要数</param>
+        /// <returns>到達時刻（到達しない場合null）</returns>
+        public DateTime? GetManaReachTime(DateTime time, int mana)
+        {
+            return CalculateReachTime(time, mana,
                 CurrentResource.Mana, MaxResource.Mana, HourMana, BonusHourMana, ChargeBonusHourMana);
         }
         /// <summary>
@@ -118,6 +166,29 @@
             return mana <= this.GetCurrentMana(time)
                 && money <= this.GetCurrentMoney(time)
                 && rareMetal <= this.CurrentResource.Crystal;
+        }
+        /// <summary>
+        /// 充足時刻取得
+        /// </summary>
+        /// <param name="time">判定対象</param>
+        /// <param name="mana">マナ</param>
+        /// <param name="money">きんか</param>
+        /// <param name="rareMetal">くりすたる</param>
+        /// <returns>充足時刻（充足しない場合null）</returns>
+        public DateTime? GetSufficientTime(DateTime time, int mana, int money, int rareMetal)
+        {
+            // Crystal does not grow, so a shortfall there can never be waited out.
+            if (rareMetal > this.CurrentResource.Crystal)
+            {
+                return null;
+            }
+            var manaTime = this.GetManaReachTime(time, mana);
+            var moneyTime = this.GetMoneyReachTime(time, money);
+            if (manaTime == null || moneyTime == null)
+            {
+                return null;
+            }
+            return manaTime.Value > moneyTime.Value ? manaTime : moneyTime;
         }
         #endregion
 
